Today's compliance snapshot cannot be corrected once it is taken. If a snapshot was already stored for the current UTC day, every later call returns that stored row. Fixes made during the day, such as newly assigned licences or lower exposure, stay out of the trend until tomorrow. Operators need a way to ask for today's snapshot to be rebuilt from the current results. The existing call must keep behaving exactly as it does now. A rebuilt snapshot replaces the earlier row for the day and gets a new identity. Its deltas must still compare against an earlier day.

`CreateDailySnapshotAsync` looks up a `ComplianceTrend` for the organization where `t.Date == today`. If one exists, it returns it at once. The comment above says so plainly: a second call on the same day returns the stored row, so later changes that day are not captured. The morning run fixes the day's numbers, and nothing in the service can redo them. Changing that default would be wrong. The method implements `ITrendService`, which I cannot reshape here, and the once-per-day behaviour is probably what a scheduled job relies on. So the existing two-argument signature has to stay and keep its behaviour.

I will add an overload on the concrete class: `CreateDailySnapshotAsync(Guid organizationId, bool replaceExisting, CancellationToken ct = default)`. The current method becomes an expression body that forwards with `replaceExisting: false`. The dashboard's local service holds a `TrendService` directly, not the interface, so it can call the new overload without any change to the interface. Overload resolution is safe. A call with only the id, or with the id and a token, cannot bind to the `bool` overload, because a `CancellationToken` does not convert to `bool`. The early return becomes `existing is not null && !replaceExisting`.

The obvious way to apply the refresh is to update the tracked `existing` row in place. The lookup has no `AsNoTracking`, so the entity is tracked. But the snapshot is built in one object initializer with seventeen members. Rewriting them all as assignments on `existing` doubles the method for no gain. `CurrentValues.SetValues` would also copy the key from a fresh object whose key is unset, which EF rejects on a tracked entity. I will keep the initializer untouched. When replacing, I call `_db.Trends.Remove(existing)` before `_db.Trends.Add(trend)`. Both go through the single `SaveChangesAsync`, so they run in one transaction. If the model declares a unique index on organization and date, as it probably does, EF orders the delete before the insert. The visible consequence is that the replacement is a new row with a new identity. The task states this because a caller holding the old object would notice.

The deltas need care. The previous snapshot is queried with `t.Date < today`, so today's stored row can never serve as its own baseline. A replaced snapshot still compares against the latest earlier day. I will extend the delta comment to say this, since the reader otherwise might wonder whether the refresh compares against the morning's figures.

Here is an example. Suppose the earlier day's snapshot has `TotalExposureUSD` 60000, and this morning's run stored 50000 with an `ExposureDeltaUSD` of -10000. During the day a licence gap is closed, and the latest results now sum to 20000. Under the present lines, any call returns the stored row: 50000 and -10000. With `replaceExisting: true`, the morning row is removed and a new row is inserted with 20000 and an `ExposureDeltaUSD` of -40000. `ComplianceDelta` is computed the same way, from the unrounded average minus the earlier day's stored percent. A call with `replaceExisting: false`, or through the original signature, still returns the stored 50000 row unchanged.

Edge cases follow from the flag. If no row exists for today, `existing` is null, so the new overload behaves exactly like a first snapshot: it takes no remove path and only inserts. If the organization has no compliance results, the replacement still defaults to 100 percent and `RiskLevel.Low`, as before. The day boundary is unchanged, since `today` is still `DateTime.UtcNow.Date`.

Beyond the overload and the conditional remove, I will update the comment at the top of the method and the class summary so neither claims the snapshot is fixed for the day. After the existing summary log line, I will also log a short message when a replacement happened. The original log text stays as it is.

A test should pin several things down. First, two calls through the original signature on the same day return the same stored values, with one row in the table. Second, a call with `replaceExisting: true` after results change leaves exactly one row for today, carrying the new exposure. Third, that row's `ExposureDeltaUSD` is measured against the earlier day's row, not the replaced one. Fourth, calling the overload when no row exists today creates one with null deltas if there is no earlier snapshot.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Trend tracking service that creates daily snapshots of compliance state.
 /// Computes delta metrics between consecutive snapshots for trend analysis.
+/// Today's snapshot can be replaced on demand with one computed from the current results.
 /// </summary>
 public sealed class TrendService : ITrendService
 {
@@ -22,18 +23,26 @@
         _logger = logger;
     }
 
+    public Task<ComplianceTrend> CreateDailySnapshotAsync(
+        Guid organizationId, CancellationToken ct = default)
+        => CreateDailySnapshotAsync(organizationId, replaceExisting: false, ct);
+
+    /// <summary>
+    /// Creates today's snapshot. When <paramref name="replaceExisting"/> is true and a snapshot for
+    /// today is already stored, it is replaced by one computed from the current results.
+    /// </summary>
     public async Task<ComplianceTrend> CreateDailySnapshotAsync(
-        Guid organizationId, CancellationToken ct = default)
+        Guid organizationId, bool replaceExisting, CancellationToken ct = default)
     {
         // Snapshots are keyed by the UTC calendar day. A second call on the same day returns the
-        // stored row, so later changes that day are not captured.
+        // stored row unless replaceExisting is set, in which case the row is recomputed and replaced.
         var today = DateTime.UtcNow.Date;
 
         // Check if snapshot already exists for today
         var existing = await _db.Trends
             .FirstOrDefaultAsync(t => t.OrganizationId == organizationId && t.Date == today, ct);
 
-        if (existing is not null)
+        if (existing is not null && !replaceExisting)
         {
             return existing;
         }
@@ -66,7 +75,8 @@
             .OrderByDescending(t => t.Date)
             .FirstOrDefaultAsync(ct);
 
-        // Deltas compare against the latest earlier snapshot, which may be older than yesterday.
+        // Deltas compare against the latest earlier snapshot, which may be older than yesterday;
+        // a replaced snapshot for today is never its own baseline.
         // They are null on the first snapshot. ComplianceDelta uses the unrounded average, e.g.
         // 87.456 minus a stored 85.00 gives 2.456.
         var trend = new ComplianceTrend
@@ -90,11 +100,22 @@
             LowCount = latestResults.Count(r => r.RiskLevel == RiskLevel.Low)
         };
 
+        if (existing is not null)
+        {
+            // Delete and insert are saved together, so the day keeps a single snapshot row.
+            _db.Trends.Remove(existing);
+        }
+
         _db.Trends.Add(trend);
         await _db.SaveChangesAsync(ct).ConfigureAwait(false);
 
         _logger.LogInformation("Trend snapshot: {Date} | Exposure: ${Exposure:N0} | Compliance: {Comp}%",
             today, totalExposure, Math.Round(avgCompliance, 1));
+
+        if (existing is not null)
+        {
+            _logger.LogInformation("Trend snapshot for {Date} replaced an earlier snapshot of the same day", today);
+        }
 
         return trend;
     }
